Refreshing DLC ownership during a session throws away the previous owned set, so nothing can tell which DLCs have just arrived or gone. Unlocking with a red point then treats every owned DLC alike, including ones the player has had all along. We want each refresh to expose the DLCs gained and lost since the one before, to notify listeners when there are any, and to allow unlocking or relocking only those. The first refresh after start-up is the starting point and reports nothing. Disposing the manager forgets the differences and drops listeners. Existing calls keep their behaviour.

RefreshAllDlc begins by clearing channelDlcIds, channelDLCConfigDict and ownedDlcConfig, and then asks the channel for its ids again. By the time the last loaded config is stored under its DLCId, the manager holds a correct picture of what is owned now and no trace of what was owned a moment earlier. The method returns nothing, so a caller learns only that a refresh has finished.

That matters because of how the unlocking side works. The loop in UnlockDlcContent calls UnlockDLC(redPoint) on each config it visits, and the header says this walk covers the owned set. The red point flag is therefore all or nothing. If a player picks up one DLC mid-session, asking for red points asks for them on everything owned, while asking for none hides the new arrival too.

A caller could work around this by copying OwnedDlcConfig before each refresh and comparing afterwards. The copy is essential, since the property hands out the live dictionary that the refresh clears and refills. Holding on to the reference and comparing later would compare the dictionary with itself. That trap is a good reason to do the comparison here, in the one place that knows when the old set is about to vanish.

So I take the snapshot as the very first step of RefreshAllDlc, before any of the clears, into previousOwnedDlcConfig. Once the loading loop is done, CollectOwnedDlcChanges compares the two sets in both directions. An id in the new set but not in the old is gained, and an id in the old set but not in the new is lost. The results are exposed as GainedDlcConfig and LostDlcConfig.

The comparison uses the dictionary keys and not the config objects. LoadAsset runs again on every refresh, and I should not assume that it always returns the same instance for the same path. Comparing by DLCId gives the right answer either way. It also means that a DLC whose config has merely changed its contents is not reported, which suits a feature about ownership.

Take a player who owns 101 and whose channel then also reports the id that maps to 102. Today the refresh leaves ownedDlcConfig with 101 and 102, and UnlockDlcContent(true) passes true to both. With the new lines the owned set is the same, GainedDlcConfig holds only the config for 102, LostDlcConfig is empty, and UnlockGainedDlcContent(true) reaches 102 alone.

In the other direction, suppose 101 and 102 are owned and the next refresh yields only 102. Today 101 simply disappears from the dictionary. Now LostDlcConfig holds the config for 101, taken from the snapshot, and RelockLostDlcContent calls RelockDLC on it. The existing RelockDlcContent starts from GetAllDlcConfigs and so covers the whole configured range; the narrower method needs no further asset loads because the snapshot still has the reference.

The first refresh needs a decision. Compared with an empty dictionary, everything a long-standing owner has would look newly gained at every launch, which is precisely the false red point I want to avoid. The hasOwnedBaseline flag makes the first pass record a starting point and return with both lists empty and no notification. Purchases made while the game was closed are therefore not reported as gained; detecting those would need saved state, which is a different and larger job.

For the notification I use a plain event, OwnedDlcChanged, raised only when at least one list has an entry. A refresh that goes from 101 to 101 is silent. It fires after the owned set and both lists are complete, so a listener can query the manager or call UnlockGainedDlcContent straight away. An alternative is to make RefreshAllDlc return the difference, but that informs only the caller who asked for the refresh, and changing its signature could disturb code that uses it as a delegate.

I also consider letting the refresh itself unlock and relock what changed. I decide against it, because the refresh today only rebuilds the sets, and whether to show a red point is the caller's choice through a parameter. Making it happen implicitly would alter what existing callers get. Keeping the two narrow methods separate leaves UnlockDlcContent and RelockDlcContent with their present meaning.

The two lists are cleared and refilled, in keeping with how the other collections here are handled. The consequence is that their contents are good only until the next refresh, so a comment on the properties says so. A listener that wants to keep the result must copy it, and a listener that triggers another refresh while iterating one of the lists would break its own loop. Two refreshes in quick succession also mean that only the second difference remains in the lists, which is why acting from the event is the safer pattern.

There are two failure cases to be clear about. If the channel call throws halfway, the owned set has already been cleared, as it is today, and the next successful refresh will report everything as gained. If a listener throws, the exception reaches the caller of RefreshAllDlc, but by then the state is complete. When the channel yields no ids at all, everything previously owned appears as lost; I report that faithfully and leave the judgement to the caller.

Dispose is empty at present. It now resets the baseline flag, empties the snapshot and both lists, and sets the event to null. Without that, a manager that is initialised again would compare against the ownership of the earlier run, and old listeners would be kept alive by the singleton. I leave ownedDlcConfig alone there, since the next refresh clears it anyway. The bar that walks Config.configMapper and the setup code that passes the instance to InitManager need no change.

A test should pin down that the first refresh reports nothing even with DLCs owned, that 101 to 101 and 102 gives one notification with only 102 gained, that the reverse gives only the dropped one as lost, and that an unchanged set clears earlier differences without notifying. It should also check that the narrow unlock leaves an already owned config untouched, and that after disposal the next refresh is treated as a first one again.

@@ -2,8 +2,11 @@
  * Works out which DLCs the player owns on the current channel. The channel reports its valid
  * channel-side ids, and each DLC path entry is mapped to its id for this channel's name. The DLC
  * configs whose ids appear in both sets are loaded and keyed by DLCId. Unlocking and relocking
- * walk this owned set, and RefreshAllDlc rebuilds it from empty each time.
+ * walk this owned set, and RefreshAllDlc rebuilds it from empty each time. Every refresh after the
+ * first also records which DLCs were gained or lost against the set before it, so that callers can
+ * react to the difference alone.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +22,26 @@
 
         public Dictionary<long, DLCConfig> OwnedDlcConfig => ownedDlcConfig;
 
+        // What the latest refresh changed in the owned set. Both lists are reused, so their
+        // contents hold only until the next refresh.
+        public IReadOnlyList<DLCConfig> GainedDlcConfig => gainedDlcConfig;
+
+        public IReadOnlyList<DLCConfig> LostDlcConfig => lostDlcConfig;
+
+        // Raised at the end of a refresh that gained or lost at least one DLC, once the owned set
+        // and both lists are complete.
+        public event Action OwnedDlcChanged;
+
         private IDLCChannelFunction function;
         private readonly HashSet<ulong> channelDlcIds = new();
         private readonly Dictionary<ulong, DLCPathConfig> channelDLCConfigDict = new();
         private readonly Dictionary<long, DLCConfig> ownedDlcConfig = new();
+        private readonly Dictionary<long, DLCConfig> previousOwnedDlcConfig = new();
+        private readonly List<DLCConfig> gainedDlcConfig = new();
+        private readonly List<DLCConfig> lostDlcConfig = new();
+
+        // False until the first refresh has set the starting point for later comparisons.
+        private bool hasOwnedBaseline;
 
         private DLCConfigCollectionConfig config;
 
@@ -54,6 +73,13 @@
 
         public void RefreshAllDlc()
         {
+            // The owned set is rebuilt in place, so it has to be copied before it is cleared.
+            previousOwnedDlcConfig.Clear();
+            foreach (var (dlcId, ownedConfig) in ownedDlcConfig)
+            {
+                previousOwnedDlcConfig[dlcId] = ownedConfig;
+            }
+
             channelDlcIds.Clear();
             channelDLCConfigDict.Clear();
             ownedDlcConfig.Clear();
@@ -101,6 +127,44 @@
                     ownedDlcConfig[dlcConfig.DLCId] = dlcConfig;
                 }
             }
+
+            CollectOwnedDlcChanges();
+        }
+
+        private void CollectOwnedDlcChanges()
+        {
+            gainedDlcConfig.Clear();
+            lostDlcConfig.Clear();
+
+            // The first refresh has nothing to compare with. Without this, everything the player
+            // already owns would count as gained at every start.
+            if (!hasOwnedBaseline)
+            {
+                hasOwnedBaseline = true;
+                return;
+            }
+
+            // Compared by id, since a reload may hand back another instance of the same config.
+            foreach (var (dlcId, dlcConfig) in ownedDlcConfig)
+            {
+                if (!previousOwnedDlcConfig.ContainsKey(dlcId))
+                {
+                    gainedDlcConfig.Add(dlcConfig);
+                }
+            }
+
+            foreach (var (dlcId, dlcConfig) in previousOwnedDlcConfig)
+            {
+                if (!ownedDlcConfig.ContainsKey(dlcId))
+                {
+                    lostDlcConfig.Add(dlcConfig);
+                }
+            }
+
+            if (gainedDlcConfig.Count > 0 || lostDlcConfig.Count > 0)
+            {
+                OwnedDlcChanged?.Invoke();
+            }
         }
 
         public void GetAllValidDlc(ICollection<ulong> dlcIds)
@@ -120,6 +184,24 @@
             foreach (var (_, dlcConfig) in ownedDlcConfig)
             {
                 dlcConfig.UnlockDLC(redPoint);
+            }
+        }
+
+        // Unlocks only what the latest refresh gained, so a red point can mark new DLCs alone.
+        public void UnlockGainedDlcContent(bool redPoint)
+        {
+            foreach (var dlcConfig in gainedDlcConfig)
+            {
+                dlcConfig.UnlockDLC(redPoint);
+            }
+        }
+
+        // Relocks only what the latest refresh lost, without loading any other config.
+        public void RelockLostDlcContent()
+        {
+            foreach (var dlcConfig in lostDlcConfig)
+            {
+                dlcConfig.RelockDLC();
             }
         }
 
@@ -152,6 +234,12 @@
 
         void IManager.Dispose()
         {
+            // The next refresh after this counts as a first one again.
+            hasOwnedBaseline = false;
+            previousOwnedDlcConfig.Clear();
+            gainedDlcConfig.Clear();
+            lostDlcConfig.Clear();
+            OwnedDlcChanged = null;
         }
     }
 }
